Equipt decides a tool's tier twice. GetToolTexture and setBreakTime each hold their own chain of "Bronze", "Stone", "Iron", "Emerald", "Diamond", "Sapphire", "Rainbow" checks, in the same order, and the two chains must agree. Adding a tier, renaming one or reordering them means editing both chains in step. If they drift apart, a tool shows one tier's material but breaks at another tier's speed. I want the tier order and each tier's break time defined in one place, so material and break speed always come from the same tier. Every name must produce exactly the texture and breaktime it produces today.

Today the tier of a tool is worked out twice. GetToolTexture walks an if/else chain over seven tier words and returns materials[0] through materials[6], with materials[6] as the fallback when no word matches. setBreakTime walks a second chain over the same seven words in the same order and assigns 4, 3.5, 3, 2.5, 2, 1.5 or 1 to breaktime. When no tier word matches, it leaves breaktime alone. After that, "Ore" forces 4.

Nothing ties the two chains together except that someone typed them in the same order. That is the weakness. The first matching Contains wins in each chain, so the order is part of the meaning. "Stonebrick" contains "Stone", for example, and lands on tier 1 in both. If the chains ever list the tiers differently, one name gets different tier positions for its look and its speed.

The plan is a single ordered list of tier words and a parallel list of break times, indexed by the same position. One private helper returns the position of the first tier word a name contains, or -1 when it contains none. GetToolTexture then indexes materials with that position. setBreakTime indexes the break-time list with it. Each answers the same question with the same code, so they cannot disagree.

I could have kept one chain and had it return a small record of texture and breaktime together. That would still spell the tiers out as code, though, and GetToolTexture and setBreakTime are called separately from EquiptNow. setBreakTime is also called from the block branch, where no tool texture is wanted at all. A helper that returns only the position fits those three call sites without changing how EquiptNow is written.

I also considered deriving the break times by formula, since they fall by 0.5 per tier from 4 down to 1. An explicit array is easier to tune later and reads as plain data, so I keep the values written out. The array and the tier list must have the same length. I put them next to each other with a comment saying they match by position.

Both lists are private static readonly. Making them public would let a scene override them through the inspector. That would be a new serialized setting, and it is not what the task asks for. Callers set materials and blocks from outside, and those stay public and unchanged.

The fallback needs care. GetToolTexture returns materials[6] both for "Rainbow" and for a name with no tier word. With the helper, a -1 result becomes the last position, toolTiers.Length - 1. That is 6 for the seven-entry list, so an unmarked tool still gets the Rainbow material. setBreakTime must do the opposite on -1: leave breaktime untouched, because its summary promises that a name with no tier word keeps the previous value. So the -1 case has to be handled separately in each method, and the two handlings differ. The helper returning -1 rather than a default position keeps that choice where it belongs.

The "Ore" override stays exactly where it is, after the tier lookup. Its comment about "Emerald Ore" being set to 2.5 and then to 4 stays true: the helper returns 3 for that name, tierBreakTimes[3] is 2.5, and the following check sets 4. The game tests equip "Emerald Ore" with index 5 and expect breaktime 4, blockIndex 5 and the block model active. None of that moves, since EquiptNow itself does not change.

Take "Iron Pickaxe" as an example. Today GetToolTexture fails on "Bronze" and "Stone", matches "Iron" and returns materials[2], and setBreakTime does the same walk and sets 3. With the helper, the loop returns 2 at "Iron". GetToolTexture returns materials[2] and setBreakTime sets tierBreakTimes[2], which is 3. "Stonebrick" gives materials[1] and 3.5 today because "Stone" is the second check in both chains. With the new lines, position 1 matches first and gives the same two results.

For "Wood Axe" today, neither chain matches. The texture is materials[6] and breaktime keeps whatever the last equip left. In the new lines the helper returns -1, GetToolTexture turns that into 6, and setBreakTime skips the assignment. Same outcome.

Callers keep working as they do now. The scene setup builds materials with seven textures named in the same order as the tier words, so position i in the new list still points at the matching texture. Player reads equipt.breaktime against how long the mouse is held, and the values it sees are unchanged. The block lookup has its own indexes into blocks, and I leave it as it is. This change concerns only the words that decide a tool tier and a break time. The file's header comment says the order of the Contains checks decides each lookup. I extend it to say the tiers are listed once and that one order feeds both the material and breaktime.

A short materials array still fails the same way it does now. The fallback reads position 6, so fewer than seven entries throws on an unmarked tool, just as the hard-coded materials[6] does. I do not add a guard, because the GetToolTexture summary already states that seven entries are required, and hiding the failure would change behaviour.

A test should pin each tier's pair of results: for every tier word, equipping "<Tier> Pickaxe" shows materials at that tier's position and sets the listed break time. It should also cover "Stonebrick" landing on tier 1, a tool with no tier word keeping the previous breaktime and getting the last material, and "Emerald Ore" ending at 4. A check that both lists have the same length would catch a future tier added to one list but not the other.

@@ -3,7 +3,8 @@
  * models, then shows the one the name matches, gives it a texture chosen by substrings in the name
  * and sets breaktime. The Pickaxe, Axe and Block flags and blockIndex record what is held, and the
  * name is also saved under "Equipted". In each lookup the first matching Contains check wins, so
- * their order decides the result.
+ * their order decides the result. The tool tiers are listed once, and that one order picks both the
+ * material texture and breaktime of a tool.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -26,6 +27,16 @@
 
     public float breaktime = 4;
 
+    // Tool tiers from worst to best; materials follows this order. Lookups take the first tier
+    // word found in a name, so "Stone" also matches names such as "Stonebrick".
+    private static readonly string[] toolTiers =
+    {
+        "Bronze", "Stone", "Iron", "Emerald", "Diamond", "Sapphire", "Rainbow"
+    };
+
+    // Seconds to break with each tier, matched to toolTiers by position.
+    private static readonly float[] tierBreakTimes = { 4f, 3.5f, 3f, 2.5f, 2f, 1.5f, 1f };
+
     void start()
     {
         PlayerPrefs.SetString("Equipted", "none");
@@ -37,29 +48,13 @@
   /// </summary>
   private Texture GetToolTexture(string Name)
   {
-    if(Name.Contains("Bronze"))
-    {
-      return materials[0];
-    }else if(Name.Contains("Stone"))
-    {
-      return materials[1];
-    }else if(Name.Contains("Iron"))
-    {
-      return materials[2];
-    }else if(Name.Contains("Emerald"))
-    {
-      return materials[3];
-    }else if(Name.Contains("Diamond"))
-    {
-      return materials[4];
-    }else if(Name.Contains("Sapphire"))
-    {
-      return materials[5];
-    }else if(Name.Contains("Rainbow"))
-    {
-      return materials[6];
-    }
-    return materials[6];
+    int tier = GetTier(Name);
+    if(tier < 0)
+    {
+      // No tier word: use the last tier, Rainbow.
+      tier = toolTiers.Length - 1;
+    }
+    return materials[tier];
   }
 
   /// <summary>
@@ -146,33 +141,32 @@
   /// </summary>
   private void setBreakTime(string Name)
   {
-    if(Name.Contains("Bronze"))
-    {
-      breaktime = 4f;
-    }else if(Name.Contains("Stone"))
-    {
-      breaktime = 3.5f;
-    }else if(Name.Contains("Iron"))
-    {
-      breaktime = 3f;
-    }else if(Name.Contains("Emerald"))
-    {
-      breaktime = 2.5f;
-    }else if(Name.Contains("Diamond"))
-    {
-      breaktime = 2f;
-    }else if(Name.Contains("Sapphire"))
-    {
-      breaktime = 1.5f;
-    }else if(Name.Contains("Rainbow"))
-    {
-      breaktime = 1f;
+    int tier = GetTier(Name);
+    if(tier >= 0)
+    {
+      breaktime = tierBreakTimes[tier];
     }
     // Applied after the tiers, so "Emerald Ore" is first set to 2.5 and then to 4.
     if(Name.Contains("Ore"))
     {
       breaktime = 4f;
     }
+  }
+
+  /// <summary>
+  /// Position in toolTiers of the first tier word the name contains, or -1 if it has none. Both
+  /// the tool texture and breaktime are chosen from this one result.
+  /// </summary>
+  private int GetTier(string Name)
+  {
+    for(int i = 0; i < toolTiers.Length; i++)
+    {
+      if(Name.Contains(toolTiers[i]))
+      {
+        return i;
+      }
+    }
+    return -1;
   }
 
 	// Use this for initialization
